The save keeps unlocked rewards as one string of ids, each followed by a space, but offers nothing for working with it. Every place that asks whether a car is unlocked, unlocks one or counts them has to handle that format itself. That invites bugs: a plain substring test matches one id inside a longer one, and an append can double an id or drop the separating space. The save should answer these questions itself, matching whole ids, and add ids in exactly the stored form. Existing saves must read the same.

The class is the game's save, serialized to XML field by field. One of those fields, unlockedRewards, holds the ids of unlocked rewards as a single string. Its comment gives the format: each id followed by a space, as in "CAR_VAN CAR_ATV ". The class already wraps some of its raw state. The highscore properties read from the LevelDb record, TotalCoins subtracts spent from earned, and SetScore hands off to the level. The reward list gets no such treatment. Anyone who wants to know whether a car is owned, or wants to grant one, has to open the string themselves.

The string format is easy to get wrong. A caller with only the raw string will probably test membership with a substring search. That search answers yes for "CAR_VAN" when the save holds only "CAR_VAN_XL ", because the shorter id sits at the start of the longer one. Appending has its own traps. If the caller forgets the trailing space, the next id runs into the previous one and both become unreadable. If the caller does not check first, the same id goes in twice. Since the save is the one place that knows the format, it is the right place to answer these questions.

I want three public operations and one count. IsRewardUnlocked(rewardId) matches whole ids only. UnlockReward(rewardId) appends an id in the stored form and returns whether anything changed. GetUnlockedRewards() returns the ids in the order they appear, each once. UnlockedRewardCount is marked [XmlIgnore], like the other computed properties, so the serializer never sees it. Methods and a const are not serialized at all, and unlockedRewards stays a public string with the same content. The stored format and every existing save are therefore untouched. I keep the field public, because migration code and older callers may still write it directly.

One alternative the code suggests is to turn the field into a string list. XmlSerializer would then write a different element shape, and existing saves would lose their unlocks on load, so that is out. Another is to keep a parsed list alongside the string. That means two copies to keep in step, and the field is public, so anything that writes it directly would leave the cached copy stale. Parsing on each call is cheap for a handful of car ids, and it always reflects the string as it is now.

For parsing I split on the separator with StringSplitOptions.RemoveEmptyEntries. That covers the trailing space, doubled spaces and an empty string in one step. It needs `using System;`. The separator becomes a private const char, so the split, the append and the id check all use the same character. GetUnlockedRewards removes repeats with a List<string>, which needs System.Collections.Generic.

I dedupe there rather than in the split itself. A save that was appended to carelessly in the past may already hold an id twice. The count should say how many different rewards the player owns, not how many tokens the string holds. IsRewardUnlocked does not need the dedupe, because Array.IndexOf only asks whether the id occurs at all.

Take "CAR_VAN_XL " as the stored value. A substring test for "CAR_VAN" says unlocked. IsRewardUnlocked("CAR_VAN") splits into one token, "CAR_VAN_XL", finds no equal token and returns false. UnlockReward("CAR_VAN") then returns true and leaves "CAR_VAN_XL CAR_VAN ", which follows the documented form.

UnlockReward refuses an id that is null, empty or contains a space. Such an id could not survive a round trip through the format: a space inside it would split it into two ids on the next read. For those inputs it returns false and leaves the field alone. It also returns false when the id is already present. That lets a purchase or reward flow tell a new grant from a repeat without a separate check.

If the stored string is non-empty but does not end in a space, UnlockReward inserts one before the new id. Take "CAR_VAN" with the trailing space missing. Unlocking "CAR_ATV" gives "CAR_VAN CAR_ATV " rather than "CAR_VANCAR_ATV ". The field is public and serialized, so a null value is possible in principle. I treat null as empty when reading and reset it to string.Empty before appending.

I rewrite the comment on unlockedRewards so it points readers at the new calls and says that they match whole ids. The old comment is still true; it just did not mention any way to work with the string. Nothing else in the class changes. activeCar, the score fields and the coin totals are untouched. I do not assume that activeCar or the new-user car appear in unlockedRewards, so IsRewardUnlocked answers strictly from the string. Callers that still edit the field by hand keep working, and migration can adopt the helpers later.

Tests should pin these cases down. First, the prefix case: "CAR_VAN_XL " is not "CAR_VAN". Second, the return values of UnlockReward: true for a new id, false for a repeat, empty, null or spaced id, with the stored string unchanged in each false case. Third, the exact string after appending to an empty save, "CAR_VAN ", and to one missing its trailing space. Fourth, a save containing "CAR_VAN CAR_VAN " reports a count of 1, and GetUnlockedRewards keeps the order of first appearance. Finally, a round trip through XmlSerializer should show that the document has the same elements as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -12,6 +14,11 @@
 	/// migration and a new save starts at 4.
 	/// </summary>
 	public const int LatestGameDbSchemaVersion = 4;
+
+	/// <summary>
+	/// Separator that follows each id in unlockedRewards.
+	/// </summary>
+	const char RewardSeparator = ' ';
 
 	/// <summary>
 	/// Datastore header of the first saves; a value of 1 marks a save from the first generation,
@@ -31,7 +38,8 @@
 	/// </summary>
 	public string activeCar = "CAR_XMAS_MINI";
 	/// <summary>
-	/// Unlocked reward ids, each followed by a space, e.g. "CAR_VAN CAR_ATV ".
+	/// Unlocked reward ids, each followed by a space, e.g. "CAR_VAN CAR_ATV ". IsRewardUnlocked,
+	/// UnlockReward and GetUnlockedRewards read and extend it matching whole ids only.
 	/// </summary>
 	public string unlockedRewards = string.Empty;
 
@@ -104,9 +112,69 @@
 	public int TotalCoins { get { return totalCoinsEarned - totalCoinsSpent; } }
 
 	/// <summary>
+	/// Number of different reward ids in unlockedRewards.
+	/// </summary>
+	[XmlIgnore]
+	public int UnlockedRewardCount { get { return GetUnlockedRewards().Length; } }
+
+	/// <summary>
 	/// Stores a run's score; a score above the highscore becomes the new highscore.
 	/// </summary>
 	public void SetScore(int score) {
 		level.SetScore(score);
 	}
+
+	/// <summary>
+	/// True when the reward id stands in unlockedRewards as a whole id, so "CAR_VAN" does not
+	/// match "CAR_VAN_XL".
+	/// </summary>
+	public bool IsRewardUnlocked(string rewardId) {
+		if (!IsValidRewardId(rewardId)) {
+			return false;
+		}
+		return Array.IndexOf(SplitRewards(), rewardId) >= 0;
+	}
+
+	/// <summary>
+	/// Adds the reward id to unlockedRewards in the stored form, the id followed by a space.
+	/// Returns false, leaving the save as it is, when the id is empty, holds a space or is
+	/// already unlocked.
+	/// </summary>
+	public bool UnlockReward(string rewardId) {
+		if (!IsValidRewardId(rewardId) || IsRewardUnlocked(rewardId)) {
+			return false;
+		}
+		if (unlockedRewards == null) {
+			unlockedRewards = string.Empty;
+		}
+		if (unlockedRewards.Length > 0 && unlockedRewards[unlockedRewards.Length - 1] != RewardSeparator) {
+			unlockedRewards += RewardSeparator;
+		}
+		unlockedRewards += rewardId + RewardSeparator;
+		return true;
+	}
+
+	/// <summary>
+	/// The unlocked reward ids in the order they stand in unlockedRewards, each once.
+	/// </summary>
+	public string[] GetUnlockedRewards() {
+		List<string> rewards = new List<string>();
+		foreach (string rewardId in SplitRewards()) {
+			if (!rewards.Contains(rewardId)) {
+				rewards.Add(rewardId);
+			}
+		}
+		return rewards.ToArray();
+	}
+
+	string[] SplitRewards() {
+		if (string.IsNullOrEmpty(unlockedRewards)) {
+			return new string[0];
+		}
+		return unlockedRewards.Split(new char[] { RewardSeparator }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	static bool IsValidRewardId(string rewardId) {
+		return !string.IsNullOrEmpty(rewardId) && rewardId.IndexOf(RewardSeparator) < 0;
+	}
 }
